The drive grouping depends too much on how the grouping configuration happens to be written. A drive marked as excluded in one group still shows up if another group listing it comes earlier, yet disappears if that group comes later. A configured group with the same identity as the built-in Misc group makes the whole grouping fail, leaving a half-filled result behind. An exclusion should hide a drive everywhere, whatever the group order. Leftover drives should join a configured Misc group after its own drives. A failed grouping should leave the previous result untouched.

GroupDrives reduces the supported devices to one entry per family and product, then walks the configured groups and takes each matched drive out of the devices dictionary. Whatever is left at the end goes into Misc. That consumption is what keeps a drive from appearing twice, and I want to keep it. The trouble is that exclusion is decided during the same walk, so it only counts if the excluding entry is the first one to reach the drive.

Take a drive with family 2 and product 5, whose key is 131077. One group lists it normally and another lists it with Exclude set. If the normal group is enumerated first, the drive is added there and removed from devices; the excluding entry then fails its TryGetValue and has no effect, so the drive is displayed. If the excluding group is enumerated first, the drive is found, skipped and removed, and it appears nowhere. The same two entries give opposite results depending only on order.

The existing comment in the Exclude branch says that excluded drives appear neither in the group nor in Misc. So exclusion already means hiding the drive altogether, not just keeping it out of one group. The order-dependent case is a hole in that rule, and the fix is to honour every exclusion before any group is filled. With that in place, family 2 product 5 is gone from devices before the first group is looked at, and both orders hide it.

I considered the opposite reading, where an exclusion only affects its own group and the drive may still land elsewhere. That would bring drives that are hidden today back into Misc whenever no other group lists them, which contradicts the comment and the present code. I also considered collecting excluded keys in a set and checking it during the walk, but the leftovers would need the same check. Removing the entries from devices up front covers both places with one step.

The separate step, RemoveExcludedDrives, walks the same Groupings and uses the same GenerateProductId overload as the main walk, so both agree on what a match is. An exclusion for a drive the application does not support is harmless, because Remove on a missing key simply returns false. The configuration is now enumerated twice per call; it is probably an already loaded collection, so I expect no cost worth worrying about, but that is an inference from its use as key and value pairs.

Once exclusions are handled first, the main loop no longer needs its Exclude condition. Any drive it still finds is one that no group excludes, so it can be added directly. The removal after a match has to stay, since it is what puts a drive listed in two groups only in the first one and keeps matched drives out of Misc. That placement still follows enumeration order, which I leave alone: choosing a group for a drive listed twice is a different question from whether it may be shown at all.

The second weakness is in the Misc step. It always calls Add with a fresh DriveGroupHeader carrying "Misc" as both its first arguments, and the comment there admits that Add throws if the configuration supplied an equal header. Whether headers compare by value still has to be checked in their own type. If they do, a configuration with its own Misc group breaks as soon as that group has a detected drive and at least one unmatched drive remains.

Suppose the configured Misc group holds a drive named Zeta and two unmatched drives are named Beta and Alpha. With equal headers, the present lines throw an ArgumentException at the last Add. The new lines look the header up first, find the configured list and append the sorted leftovers, giving Zeta, Alpha, Beta. I keep the configured drives in front because someone chose their order, and re-sorting the whole list would discard it. If the lookup misses, the leftovers get their own Misc entry exactly as now.

The third point is what a failure leaves behind. Today _groupedDrives is replaced with an empty dictionary before the walk and filled in place, so any exception on the way, such as the Misc one, exposes configured groups without the leftovers. Filling a local dictionary and assigning the field as the last statement means Groups and GroupedDrives show either the previous grouping or a finished one. After a failed first call they stay null, which is the same state as before any call.

DeviceManager creates a DriveGrouping, calls GroupDrives, keeps GroupedDrives and also flattens its values into one list. All of that compiles unchanged, and each drive still occurs at most once in the flattened list. What it can notice is the intended difference: a drive excluded in a later group is now missing from both the grouping and that list. That deserves a look at the shipped configuration, in case some entry relies on the old order.

Tests should pin down the exclusion in both group orders, with the drive absent from every group and from Misc each time. Another should list a drive in two groups without exclusion and expect it only in the first. A configured Misc group with one detected drive and a few leftovers should yield one combined list in the order described, provided equal headers are confirmed. Finally, a second call given a sequence that throws while being enumerated should leave the earlier GroupedDrives in place; that already holds today, since selection runs before the reset, so a failure inside the configured groups is the sharper case if one can be arranged.

@@ -8,6 +8,7 @@
     {
         private readonly DriveGroupings _configurations;
         private Dictionary<IDriveGroupHeader, IList<IClassifier>> _groupedDrives;
+        // Groups and GroupedDrives stay null until the first call of GroupDrives has succeeded.
         public IEnumerable<IDriveGroupHeader> Groups => _groupedDrives?.Keys;
 
         public IDictionary<IDriveGroupHeader, IList<IClassifier>> GroupedDrives => _groupedDrives;
@@ -16,6 +17,10 @@
             _configurations = configurations;
         }
 
+        /// <summary>
+        /// Puts each drive in the first configured group that lists it and the rest in Misc. A drive
+        /// excluded by any group appears nowhere, whatever the order of the groups.
+        /// </summary>
         public void GroupDrives(IEnumerable<IClassifier> allSupportedDevices)
         {
             // First select only the latest version and make the list unique
@@ -23,11 +28,14 @@
                                              .GroupBy(c => c.Family.Value << 16 | c.Product.Value).Select(g => g.First())
                                              .ToDictionary(GenerateProductId);
 
-            // Rebuilt on every call, so a second call discards the previous grouping; Groups and
-            // GroupedDrives stay null until the first call.
-            _groupedDrives = new Dictionary<IDriveGroupHeader, IList<IClassifier>>();
+            RemoveExcludedDrives(devices);
 
-            // Pass
+            // Rebuilt on every call, but only published at the end: a call that fails halfway
+            // leaves the previous grouping in place.
+            var groupedDrives = new Dictionary<IDriveGroupHeader, IList<IClassifier>>();
+
+            // First pass
+            // Fill the configured groups
             foreach (var groupConfiguration in _configurations.Groupings)
             {
                 var drives = new List<IClassifier>();
@@ -38,14 +46,8 @@
                     // enumerated, because it is removed from devices once matched.
                     if (devices.TryGetValue(GenerateProductId(driveInfo), out var detectedDevice))
                     {
-                        // Found
-                        // Add to the drives to display if this defives is not excluded
-                        if (false == driveInfo.Exclude)
-                        {
-                            // Excluded drives are still removed below, so they appear neither here
-                            // nor in Misc.
-                            drives.Add(detectedDevice);
-                        }
+                        // Found, and not excluded by any group: those drives are already gone
+                        drives.Add(detectedDevice);
 
                         // Remove this device from any further processing
                         // Not all types are fully defined - so groups may contain devices not
@@ -57,7 +59,7 @@
                 if (drives.Any())
                 {
                     // Only add this group if we found at least 1 device in it 
-                    _groupedDrives.Add(groupConfiguration.Key, drives);
+                    groupedDrives.Add(groupConfiguration.Key, drives);
                 }
             }
 
@@ -65,10 +67,25 @@
             // Add any units that still exist in devices to the misc group
             if (devices.Values.Any())
             {
-                // A group read from the file with the same id and name as this header would make
-                // Add throw here, if the header compares by those values.
-                _groupedDrives.Add(new DriveGroupHeader("Misc", "Misc", legacy: false), devices.Values.OrderBy(c => c.DeviceName).ToList());
+                var miscHeader = new DriveGroupHeader("Misc", "Misc", legacy: false);
+                var miscDrives = devices.Values.OrderBy(c => c.DeviceName).ToList();
+
+                // The configuration may hold a group equal to this header; its own drives then
+                // stay in front, in their configured order.
+                if (groupedDrives.TryGetValue(miscHeader, out var configuredDrives))
+                {
+                    foreach (var drive in miscDrives)
+                    {
+                        configuredDrives.Add(drive);
+                    }
+                }
+                else
+                {
+                    groupedDrives.Add(miscHeader, miscDrives);
+                }
             }
+
+            _groupedDrives = groupedDrives;
         }
 
         /// <summary>
@@ -96,5 +113,26 @@
         {
             return classifier.DeviceType == DeviceType.Drive;
         }
+
+        /// <summary>
+        /// Must run before any group is filled, or an exclusion would only count when its group
+        /// comes before the other groups listing the same drive.
+        /// </summary>
+        private void RemoveExcludedDrives(IDictionary<int, IClassifier> devices)
+        {
+            foreach (var groupConfiguration in _configurations.Groupings)
+            {
+                foreach (var driveInfo in groupConfiguration.Value)
+                {
+                    if (false == driveInfo.Exclude)
+                    {
+                        continue;
+                    }
+
+                    // Has no effect for a drive that is not supported in this application
+                    devices.Remove(GenerateProductId(driveInfo));
+                }
+            }
+        }
     }
 }
